Several tests stop at the moment the worker refuses something or a file gets damaged, and never show that a normal follow-up works again. The launch test ends with the game refused after a change, the language test with an unknown code refused, and the news test with four entries refused. None of them checks that the worker recovers. The repair test only covers a corrupted executable, not a file that has gone missing. The suite should show that each refusal is temporary and that repair rebuilds the whole client, so that a worker which gets stuck after one bad input fails the tests.

Right now these tests check refusals well, but each one ends at the refusal. In the launch test, a byte is appended to bin_metin2_dev.exe. Launch then exits 1 with "0\tExecutabilul s-a modificat. Reîncearcă verificarea." and started.txt keeps one line. The test ends there. The message itself tells the player to run the check again, yet nothing shows that doing so makes the game launchable. A worker that marked the client as permanently bad after this refusal would still pass.

For the launch case, I run repair right after the refusal, with no brand.xml. The file header says releases come from the local Release folder unless brand.xml points at a stub server, so this repair should probably read from Release. The stub-server test already shows that repair ends with "100\tClient pregătit · versiunea 1". I assert that line here too, then launch again. started.txt should then hold "bin_metin2_dev.exe\n" twice, since each start appends one line. The existing comment about started.txt holding only the first start is still true at that point, so it stays. I also compare the repaired executable byte for byte with published/bin_metin2_dev.exe, the same way the refresh test does.

The repair test only writes "damaged" into the game executable. A file that has been deleted is a separate case. A repair that only rehashes files already on disk would fix the first and miss the second. The settings test shows config.exe being started from Client, so it is part of the installed client. I delete it next to the damaged executable and then check, after repair, that it matches published/config.exe. I use config.exe and not metin2.cfg because the tests do not show whether metin2.cfg comes from the release or is written by refresh as a default. Asserting that repair restores it would rest on a guess. The comment above the test only speaks of the download, so it stays accurate.

For language, the test leaves locale.cfg at "12345 1252 de\r\n" after "xx" is refused. The play test already gives the mapping for "ro": the default file there is "10002 1250 ro\r\n". So after the refusal, running language ro should give "12345 1250 ro\r\n". That shows three things at once: the refusal left no lock or bad state behind, the country number survives a second change, and the code page moves back from 1252 to 1250. This is better than trying another code such as "fr", whose code page nothing in the file states.

For news, the four-entry refusal pins the upper bound from one side only. Writing "A\nB\nC\n\nD\nE\nF\n\nG\nH\nI" is three well-formed entries, so it should exit 0 and replace the stored copy. Under the current lines that content is never tried, and the stored copy stays at "Titlu\nData\nText\n\nAl doilea\nData\nText". With the new case the stored file must become exactly the new text. No final newline appears in that text, so the normalisation the earlier case describes leaves it unchanged. This pins the limit at three and shows that a refused update does not block the next valid one. I put this before the news.en.txt part so the server section is unaffected.

One ordering question in the launch test needs care. Repair runs while the modified executable is in place. If repair instead refused a client it had not installed in the same run, the test would fail, and that would be a real finding, because repair exists for damaged installs.

Nothing in WorkerHome or StubServer needs to change. Every call used here, namely Run, Started, Client, Dir and Brand, is already used in this file the same way. No existing assertion is removed or loosened. Each test simply goes one step past its current end.

@@ -79,6 +79,14 @@
             Assert.Equal(1, home.Run(out output, "launch"));
             Assert.Equal("0\tExecutabilul s-a modificat. Reîncearcă verificarea.", Last(output));
             Assert.Equal("bin_metin2_dev.exe\n", home.Started());
+            // Repair from the local release puts the signed executable back, after which launch
+            // accepts it again and started.txt gains a second line.
+            Assert.Equal(0, home.Run(out output, "repair"));
+            Assert.Equal("100\tClient pregătit · versiunea 1", Last(output));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(home.Dir, "published", "bin_metin2_dev.exe")),
+                File.ReadAllBytes(Path.Combine(home.Client, "bin_metin2_dev.exe")));
+            Assert.Equal(0, home.Run(out output, "launch"));
+            Assert.Equal("bin_metin2_dev.exe\nbin_metin2_dev.exe\n", home.Started());
         }
     }
 
@@ -96,10 +104,15 @@
                 home.Brand(server.Url);
                 string output, game = Path.Combine(home.Client, "bin_metin2_dev.exe");
                 Assert.Equal(0, home.Run(out output, "refresh"));
+                string config = Path.Combine(home.Client, "config.exe");
                 File.WriteAllText(game, "damaged");
+                // A missing file must come back as well as a damaged one.
+                File.Delete(config);
                 Assert.Equal(0, home.Run(out output, "repair"));
                 Assert.Equal("100\tClient pregătit · versiunea 1", Last(output));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(home.Dir, "published", "bin_metin2_dev.exe")), File.ReadAllBytes(game));
+                Assert.True(File.Exists(config));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(home.Dir, "published", "config.exe")), File.ReadAllBytes(config));
             }
         }
     }
@@ -121,6 +134,10 @@
             // An unknown code exits 1 and leaves the file unchanged.
             Assert.Equal(1, home.Run(out output, "language", "xx"));
             Assert.Equal("12345 1252 de\r\n", File.ReadAllText(locale));
+            // After the refusal, switching back to "ro" still keeps 12345 and returns to code
+            // page 1250.
+            Assert.Equal(0, home.Run(out output, "language", "ro"));
+            Assert.Equal("12345 1250 ro\r\n", File.ReadAllText(locale));
         }
     }
 
@@ -146,6 +163,11 @@
             File.WriteAllText(Path.Combine(release, "news.txt"), "A\nB\nC\n\nA\nB\nC\n\nA\nB\nC\n\nA\nB\nC");
             Assert.Equal(1, home.Run(out output, "news"));
             Assert.Equal("Titlu\nData\nText\n\nAl doilea\nData\nText", File.ReadAllText(Path.Combine(patch, "news.txt")));
+            // Three entries are the most accepted, and after the refusal they still replace the
+            // stored copy.
+            File.WriteAllText(Path.Combine(release, "news.txt"), "A\nB\nC\n\nD\nE\nF\n\nG\nH\nI");
+            Assert.Equal(0, home.Run(out output, "news"));
+            Assert.Equal("A\nB\nC\n\nD\nE\nF\n\nG\nH\nI", File.ReadAllText(Path.Combine(patch, "news.txt")));
             File.WriteAllText(Path.Combine(release, "news.en.txt"), "Title\nDate\nBody");
             using (var server = new StubServer(release))
             {
